Once a guild mission's reward has been collected, its row stays in the event panel's list for good. On a long event, players have to scroll past finished missions to reach the ones that still matter.

Please add an option to leave received missions out of the list. It should be settable on the panel and switchable while the panel is open, and it should be off by default so existing events look the same. The event's final mission should always stay listed, even when received, so the chain keeps its end. A hidden mission must reappear if the server reports it as unreceived again.

The list view draws exactly what the panel holds. OnGetMissionSlotCount returns the size of _list_mission, and OnUpdateMissionSlot indexes straight into the same list. Set_Slot is the point where a slot joins that list, and nothing in the two callbacks looks at a slot's status. A mission whose status has become RECEIVED is therefore counted and drawn like any other, at the same index as before. On an event with many missions the top of the list can be entirely rows with nothing left to do.

The quickest idea is to take a slot out of _list_mission once its reward is received. I reject that because _list_mission is the panel's record of the event, not only its display. Received_UpdateMission handles server changes by mission ID, and a mission dropped from the record could no longer be found if the server later sent it with its reward flag cleared. Its row would be lost until the whole panel was built again.

So I keep _list_mission complete and put a second list, _list_visible, between it and the view. It holds references to the same slot objects in the same order, so an in-place update to a slot shows up in both without copying. The two callbacks and the bounds check move to _list_visible together. They have to agree: a count taken from one list and an index into the other would draw the wrong missions or run past the end.

The rule lives in one predicate, IsVisibleMission. A slot is shown when hideReceived is off, when its status is not RECEIVED, or when it is the mission stored in lastMissionID. The last clause is deliberate. The final mission is the end of the event's chain and its progress also feeds the header, so a list without it would read as if the event stopped early. The rows probably also draw a connector towards the next one, and then a list cut off before its final row would leave that connector pointing at nothing.

Take three missions with IDs 101, 102 and 103, where 103 is the final one, and suppose 101 has just been received. Under the present lines the count is 3 and index 0 is still 101. With the option on, the count becomes 2, index 0 is 102 and index 1 is 103. If 103 is received next, the count stays at 2, because the final mission is exempt. When 102 is received as well, only 103 remains. With the option off, the count is 3 throughout.

The way the view is refreshed matters too. Both packet handlers end in RefreshOnly, which suits a list whose length never changes. Once a row can drop out, the length does change, and a redraw of the existing rows is probably not enough. The panel already uses Reset when it first shows its slots, so that is the call I want when the set of rows differs. Reset probably also returns the scroll position to the top, which would be irritating on every progress packet, so I do not want to call it unconditionally.

Rebuild_VisibleList therefore reports whether the displayed set really changed, and Refresh_MissionList picks Reset or RefreshOnly from that answer. With the option off, the predicate accepts every slot, the rebuilt list always matches the old one, and both handlers still end in RefreshOnly as they do now. That is what makes the default safe for existing events.

Comparing counts alone would be too weak. One packet can carry several missions, so 101 could come back as unreceived while 102 becomes received. The displayed rows would go from 102 and 103 to 101 and 103, with the count at 2 both times. Comparing the entries one by one after the count catches this and rebuilds the view. The lists are short and the work happens only when a packet arrives or the option is switched, so the cost is not a concern.

Filling the list needs care of its own. I add to _list_visible inside Set_Slot rather than rebuilding it after all slots are in, so the two lists grow in step whatever happens to the rest of the loop that calls it. Reset_QuestList has to empty both lists before it calls Init, since Init may ask for the item count straight away. The event board calls Reset_QuestList on this panel from outside, and after that call the view must see zero items, just as it does today.

For switching at runtime I add SetHideReceived, which a checkbox on the panel can drive. It stores the flag and resets the view only if the displayed set changed. If it is called before the panel has been filled, both lists are empty, nothing has changed, and the list view is not touched before its callbacks are registered. The public hideReceived field covers the other case, an event panel that should start with the option on. Flipping that field directly from code takes effect only at the next packet, which is why the method exists.

One case can leave the list empty. If the mission in lastMissionID has no slot of its own, the exemption matches nothing, and once every other mission is received there are no rows left. I accept that, since every reward has then been collected and the option asks for those rows to go. How the list view handles a Reset with no items still has to be checked in the running panel.

A test should pin the count and the slot at each index for the three-mission example, with the option off and on. It should check that 103 stays after being received, that 101 returns to its old place ahead of 102 when a later packet clears its reward flag, and that the swap of 101 and 102 in one packet shows the right rows. It should also confirm that with the option off the handlers never reset the list, and that Reset_QuestList leaves a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild event mission panel built from server table packets. initUI resets the list, fills
  * the header from the first packet entry, and turns each entry that has a reward into an
- * EventMissionSlot. The slots are kept in _list_mission, which the CUIListView reads through
+ * EventMissionSlot. All slots are kept in _list_mission; _list_visible holds the ones on display,
+ * without received missions when hideReceived is set, and the CUIListView reads it through
  * OnGetMissionSlotCount and OnUpdateMissionSlot. Later completion and progress packets update
  * those shared slot objects in place, recompute dirtyMark and refresh the list. The last entry's
  * mission also drives the header value.
@@ -27,6 +28,13 @@
 
     // 생산된 미션들 SlotInfo
     List<EventMissionSlot> _list_mission = new List<EventMissionSlot>(); // 0 ~ ?
+    // Slots shown in the list view, in the order of _list_mission. Shares its slot objects.
+    List<EventMissionSlot> _list_visible = new List<EventMissionSlot>();
+    /// <summary>
+    /// Leaves received missions out of the list, except the last mission of the event. Use
+    /// SetHideReceived to change it while the panel is open.
+    /// </summary>
+    public bool hideReceived = false;
     public CUIListView listSV_Mission;
 
     // 서버에서 수신받은 미션 세팅 값
@@ -84,10 +92,11 @@
     {
         listSV_Mission.Clear();
         _list_mission.Clear();
+        _list_visible.Clear();
         if (listSV_Mission != null)
         {
             // Registers callbacks through which the list view pulls its item count and fills each
-            // recycled row from _list_mission.
+            // recycled row from _list_visible.
             listSV_Mission.OnUpdateItem = this.OnUpdateMissionSlot;
             listSV_Mission.OnGetItemCount = OnGetMissionSlotCount;
             listSV_Mission.Init(false);
@@ -245,7 +254,7 @@
             slotTmp.rewardInfo.status = eEventRewardStatus.RECEIVED;
         }
         Update_DirtyMark();
-        listSV_Mission.RefreshOnly();
+        Refresh_MissionList();
     }
     public void Received_UpdateMission(List<MMO.CSPACKET_EVENT_MISSION> _lst_changeMission)
     {
@@ -266,8 +275,60 @@
         }
 
         Update_DirtyMark();
-        listSV_Mission.RefreshOnly();
-    }
+        Refresh_MissionList();
+    }
+
+    /// <summary>
+    /// Switches the hiding of received missions and rebuilds the list if other rows are shown now.
+    /// </summary>
+    public void SetHideReceived(bool _hide)
+    {
+        hideReceived = _hide;
+        if (Rebuild_VisibleList())
+        {
+            listSV_Mission.Reset();
+        }
+    }
+
+    // The last mission closes the event and drives the header, so it is always shown.
+    private bool IsVisibleMission(EventMissionSlot _slot)
+    {
+        return !hideReceived
+            || _slot.status != eEventRewardStatus.RECEIVED
+            || _slot.missionID == lastMissionID;
+    }
+
+    /// <summary>
+    /// Fills _list_visible again from _list_mission. Returns true if the shown missions changed.
+    /// </summary>
+    private bool Rebuild_VisibleList()
+    {
+        List<EventMissionSlot> visible = _list_mission.FindAll(IsVisibleMission);
+
+        // One packet can hide a mission and bring back another, so equal counts are not enough.
+        bool changed = visible.Count != _list_visible.Count;
+        for (int ii = 0; !changed && ii < visible.Count; ii++)
+        {
+            changed = visible[ii] != _list_visible[ii];
+        }
+
+        _list_visible = visible;
+        return changed;
+    }
+
+    private void Refresh_MissionList()
+    {
+        // A full reset is needed only when rows come or go; otherwise the rows are redrawn in place.
+        if (Rebuild_VisibleList())
+        {
+            listSV_Mission.Reset();
+        }
+        else
+        {
+            listSV_Mission.RefreshOnly();
+        }
+    }
+
     private void SetBG(string strPath)
     {
         // If the texture fails to load, the previous background stays in place.
@@ -321,6 +382,10 @@
     private void Set_Slot(EventMissionSlot _rInfo)
     {
         _list_mission.Add(_rInfo);
+        if (IsVisibleMission(_rInfo))
+        {
+            _list_visible.Add(_rInfo);
+        }
     }
 
     /// <summary>
@@ -328,7 +393,7 @@
     /// </summary>
     private void OnUpdateMissionSlot(int index, GameObject obj)
     {
-        if (index >= _list_mission.Count)
+        if (index >= _list_visible.Count)
         {
             LogMgr.LogWarning(LogEnum.Default, "[EventBoard_Login] Slot index가 없습니다. - {0}", index);
             return;
@@ -338,14 +403,14 @@
             UI_EventBoard_RewardItem_Large script = obj.GetComponent<UI_EventBoard_RewardItem_Large>();
             if (script != null)
             {
-                script.initUI(_list_mission[index]);
+                script.initUI(_list_visible[index]);
             }
         }
     }
 
     public int OnGetMissionSlotCount()
     {
-        return _list_mission.Count;
+        return _list_visible.Count;
     }
 
     // 모든 미션 보상을 수령했는지 체크하는 함수
